The game can only be paused by tapping the on-screen pause button. The Android back key and the desktop Escape key do nothing during play. Players expect that key to open the pause screen, and pressing it again while paused should resume the game.

All input goes through `InputActions`, which only reacts to `Input.GetMouseButtonDown(0)`. The game pauses when a click lands inside `PauseHUD`'s screen rect. While the pause board is active, a click inside `Resume` hides the board, shows the HUD again and sets `Time.timeScale` back to 1. A key press is never checked. On Android the back key arrives as `KeyCode.Escape`, so pressing it mid-level does nothing, and the same is true of Escape on desktop.

I want Escape to toggle the pause. The state to test is already there: `PauseBoard.gameObject.activeSelf` is how the click path tells "paused" from "playing". Pausing and resuming each take three steps: the screen, the HUD and `Time.timeScale`. I would rather not copy those triples a second time, where they could drift apart. So I will move them into two small private methods, `PauseTheGame` and `ResumeGame`, and call those from both the key branch and the existing click branches. A method cannot be named `PauseGame` because that is the class name, and `Resume` is already a field, hence these names. The click paths behave exactly as before.

The key check goes before the mouse check and returns. A key press and a click in the same frame then cannot pause and resume at once. Escape only toggles between playing and paused. It never restarts the level or goes to the menu, and those still need their buttons. `Update` keeps running at timeScale 0, which is why Escape can also close the pause screen. The comment above the input code should mention keyboard input as well as mouse input.

Example: during play with the board hidden, pressing Escape today leaves `Time.timeScale` at 1 and nothing changes on screen. With the new code the board and its buttons appear, `JoyStic` and `JumpButton` are disabled and `Time.timeScale` becomes 0. A second press hides the board, re-enables the HUD and restores 1. A test should simulate Escape and assert `Resume.gameObject.activeSelf` and `JoyStic.enabled` after each press. It should also confirm that clicking `PauseHUD` and `Resume` still gives the same results as today.

@@ -47,16 +47,22 @@
 	
 	void InputActions()
 	{
-		// Update and mouse input keep running at timeScale 0, which is what lets the pause screen
-		// take clicks.
+		// Update, mouse and keyboard input keep running at timeScale 0, which is what lets the
+		// pause screen take clicks and key presses.
+		// Escape (the Android back key) toggles the pause screen.
+		if(Input.GetKeyDown(KeyCode.Escape)){
+			if(PauseBoard.gameObject.activeSelf)
+				ResumeGame();
+			else
+				PauseTheGame();
+			return;
+		}
 		if(Input.GetMouseButtonDown(0)){
 			//pause screen showing: its buttons
 			if(PauseBoard.gameObject.activeSelf){
 				if(Resume.GetScreenRect().Contains(Input.mousePosition))
 				{
-					HidePauseScreen();
-					ShowHUD();
-					Time.timeScale=1;
+					ResumeGame();
 				}
 				else if(Restart.GetScreenRect().Contains(Input.mousePosition))
 				{
@@ -78,9 +84,7 @@
 			}
 			else if(PauseHUD.GetScreenRect().Contains(Input.mousePosition))
 			{
-				ShowPauseScreen();
-				HideHUD();
-				Time.timeScale=0;
+				PauseTheGame();
 			}
 		}
 	}
@@ -121,6 +125,20 @@
 		AllHUDObjs.gameObject.SetActive(true);
 	}
 	
+	void PauseTheGame()
+	{
+		ShowPauseScreen();
+		HideHUD();
+		Time.timeScale=0;
+	}
+	
+	void ResumeGame()
+	{
+		HidePauseScreen();
+		ShowHUD();
+		Time.timeScale=1;
+	}
+	
 	//GUITexture Sizer for different Aspect Ratios 
 	
 	//Build Page Size
